The debug console setup for this ad network's banners repeats itself. Position, size, colour and parental gate each have their own hand-written loop doing the same job. Play and close both spell out the same check for an existing banner. The create command also calls a config entry `banner`, the name used elsewhere for the live ad. Please tidy this section so that each repeated pattern is stated once and the names say what they hold. Command names, their order and what each command does must stay exactly as they are for anyone testing banners by hand.

The console handler offers a small set of commands for trying banners by hand: choose a position, size, colour and parental gate setting, create a banner, then query, play or close it. The behaviour is sound. What is awkward is how the commands are written, because the same two shapes are copied out several times with only a name or a type changed.

The first shape is the option loop. There are four of them, and each walks a list of values, builds a label from a fixed word, an equals sign and the value, and registers a closure that stores the value in a captured local. A reader has to compare all four to learn that they do not differ in anything that matters. Adding another option means copying a loop and renaming three things in it, and a missed rename would still compile if two options shared a type.

I want that loop to exist once, as a local function inside the handler. It takes the option's name, its values and a function that stores the choice. Local functions fit here because the registrar is already in scope and can simply be captured. A separate private method would need the registrar passed in together with some way to reach the four locals, which is more machinery than the problem deserves.

The detail that needs care is the type of the storing function. Today each closure is an assignment expression such as `position = p`, and an assignment in C# has a value. `register` evidently accepts closures that return something, since the availability query passes one, so the option closures probably bind to that form and the console probably receives the chosen value. If my helper took a `System.Action<A>`, the inner closure would return nothing and could bind to a different overload. I therefore use `System.Fn<A, A>`, so that `() => pick(value)` still returns what was assigned.

Take the position option with the value `TOP`. Under the present lines the loop registers `position=TOP`, and running it sets `position` to `SABannerPosition.TOP`, with that value as the result of the expression. With the helper, the name is `position` and the value is `TOP`, so the interpolated label is again `position=TOP`, and `pick` performs the same assignment and returns the same value. For the parental gate, `true` formats as `True` in both forms, so the label remains `parentalGate=True`.

Closure capture also holds up. Each pass of the loop has its own `value`, so a command registered for one size cannot end up picking another. The lambdas passed in still write to the handler's own locals, not to copies, so a later create command reads whatever was picked last. The helper takes an `IEnumerable<A>`, which needs an import. Both the enum values and `DConsole.bools` are already iterated with typed elements, so I expect them to convert, and the compiler will settle that.

The second shape is the pair of play and close commands. Each loops over `bannerOpt` to mean "if there is a banner", which is a compact way to unwrap the option but reads oddly when met twice in a row. I keep the loop, because it is a form this code already relies on, and put it in one local function with a comment saying what it means. The alternative of a nullable reference with `?.` would also alter what the availability query returns, since that maps over the option, so I leave the option in place.

For example, before any banner exists, running `banner play` iterates an empty option and nothing happens. In the new form the action is handed over as `banner => banner.play()`, but the same empty option means it is never invoked. After a create, the option holds one ad and the action runs once on it. The function reads `bannerOpt` when the command runs, not when it is registered, so creating a second banner redirects both commands to the new one, as it does now.

The create loop has a different weakness. It names its variable `banner`, yet that variable is a config tuple of which only `_1` is used, while a few lines later `banner` is a live ad. I project the ids first and call the variable `id`, so the label and the `createBanner` argument both say what they are. I do not push this loop through the option helper: its result is a wrapped banner and not a picked value, its label is spaced differently, and it makes something instead of storing a choice.

Callers should notice nothing. The factory is registered for eight configured networks, each with its own section, and its signature stays put. A test with a recording registrar should pin the full ordered list of command names for a known config, check that picking an option before creating affects the created banner, and check that play and close are harmless while none exists. It is also worth checking by hand that the console prints the same response after an option is picked, since that rests on overload choice.

@@ -6,6 +6,7 @@
  * later receive that data and wrap SDK objects in the shared bannerFns, interstitialFns and
  * rewardedFns adapters. Rewarded completion is derived by mapping SDK events to a bool.
  */
+using System.Collections.Generic;
 using com.beltelor.ObroVia.Configuration;
 using com.beltelor.LORVARELLib.Components.DebugConsole;
 using com.beltelor.LORVARELLib.Concurrent;
@@ -85,6 +86,15 @@
           DConsole.instance.onShow += dc => {
             var registrar = dc.registrarFor(NETWORK.ToString());
 
+            // Registers one "name=value" command per value. Running a command stores its value
+            // through pick, which returns the stored value so that the command has it as its
+            // result.
+            void registerOptions<A>(string name, IEnumerable<A> values, System.Fn<A, A> pick) {
+              foreach (var value in values) {
+                registrar.register($"{name}={value}", () => pick(value));
+              }
+            }
+
             // These locals are captured by the closures below: picking an option mutates them, and
             // a later "banner create" reads their current values, so options must be chosen before
             // creating.
@@ -93,29 +103,19 @@
             var bannerColor = BannerColor.TRANSPARENT;
             var parentalGateEnabled = false;
 
-            foreach (var p in EnumUtils.GetValues<SABannerPosition>()) {
-              registrar.register($"position={p}", () => position = p);
-            }
-
-            foreach (var s in EnumUtils.GetValues<BannerSize>()) {
-              registrar.register($"size={s}", () => size = s);
-            }
-
-            foreach (var c in EnumUtils.GetValues<BannerColor>()) {
-              registrar.register($"color={c}", () => bannerColor = c);
-            }
-
-            foreach (var b in DConsole.bools)
-              registrar.register($"parentalGate={b}", () => parentalGateEnabled = b);
+            registerOptions("position", EnumUtils.GetValues<SABannerPosition>(), p => position = p);
+            registerOptions("size", EnumUtils.GetValues<BannerSize>(), s => size = s);
+            registerOptions("color", EnumUtils.GetValues<BannerColor>(), c => bannerColor = c);
+            registerOptions("parentalGate", DConsole.bools, b => parentalGateEnabled = b);
 
             // Holds the most recently created banner; creating again replaces the reference, and
             // none means the query, play and close commands do nothing.
             var bannerOpt = F.none<SABannerAd>();
-            foreach (var banner in cfg.banners)
+            foreach (var id in cfg.banners.map(t => t._1))
               registrar.register(
-                $"banner create id = {banner._1}",
+                $"banner create id = {id}",
                 () => bannerOpt = createBanner(
-                  NETWORK, banner._1, position, size, bannerColor,
+                  NETWORK, id, position, size, bannerColor,
                   parentalGateEnabled, testMode, callback: null
                 ).some()
               );
@@ -126,13 +126,16 @@
               () => bannerOpt.map(b => b.hasAdAvailable())
             );
 
-            registrar.register("banner play", () => {
-              foreach (var banner in bannerOpt) banner.play();
-            });
-
-            registrar.register("banner close", () => {
-              foreach (var banner in bannerOpt) banner.close();
-            });
+            // Registers a command that runs the action on the most recently created banner. The
+            // loop body runs once when there is a banner and not at all when there is none.
+            void registerBannerAction(string name, System.Action<SABannerAd> action) {
+              registrar.register($"banner {name}", () => {
+                foreach (var banner in bannerOpt) action(banner);
+              });
+            }
+
+            registerBannerAction("play", banner => banner.play());
+            registerBannerAction("close", banner => banner.close());
           };
           return createData(new FactoryData(cfg, testMode, initData.deps.adsTracker));
         },
